Guides that give only "HH:mm" start times take every programme as starting today, so a listing that runs past midnight comes out of order. At 23:45, a 00:30 or 01:30 programme counts as already started, and the on-air search marks the wrong programme. Epg should offer a way to read a whole listing's start times in air order, moving the times after midnight to the next day.

Today `startTime` reads a single start string. When `datetimeFormat` is set, it parses "HH:mm yyyy-MM-dd", so the date is explicit. Otherwise it parses "HH:mm" and puts it on `DateTime.Today`. `onAir` then walks a list of starts and keeps the last index whose start is not after `DateTime.Now`. It assumes the list rises in time. Each call to `startTime` sees one programme alone, so it has no way to know that a listing has crossed midnight. The callers build their start lists by calling it once per programme, so a plugin guide for an evening produces a list that goes back to the early morning of today.

Take a listing of 22:00, 23:30, 00:30, 01:30, read at 23:45 without `datetimeFormat`. The present lines give today 22:00, today 23:30, today 00:30 and today 01:30. All four are at or before now, so `onAir` returns 3, and the 01:30 programme is shown as on air. What I want is 22:00 and 23:30 today, then 00:30 and 01:30 tomorrow. Then `onAir` returns 1, the 23:30 programme, which is correct.

The fix needs the whole list, so I am adding a static `startTimes(List<string[]> programmes, bool datetimeFormat)` next to `startTime`. It reads `programme[0]`, the same field the callers already pass. It delegates each parse to `startTime`, and it keeps a running day offset for "HH:mm" listings. Whenever a start falls before the previous one, the offset grows by one day, and every later start is shifted by the offset. That way, 01:30 after a rolled 00:30 also lands on tomorrow. With `datetimeFormat` the parsed dates are already exact, so they pass through unchanged. I leave `startTime` alone and keep it public, because existing callers use it per programme and must get the same values as now. Changing its behaviour would need state it cannot have. Putting the rollover inside `onAir` would also be worse: it receives only DateTimes, and by then the wrong dates are already fixed.

Some edge cases remain. Equal consecutive times do not roll, because the test is strictly earlier. A listing with several midnights keeps adding a day at each drop. An empty list gives an empty list. A malformed time still throws the same `FormatException` as `startTime`, so callers' error handling stays valid. The base day remains `DateTime.Today` at the time of the call, just as in `startTime`. A listing fetched before midnight and read again after it will still place its first programme on the new day. That is the existing behaviour, and I am not changing it here. I am also updating the doc comments: the one on `startTime` now points to the list form, and the one on `onAir` now states the in-order requirement its loop already relies on.

A test should pin down a few cases. The 22:00/23:30/00:30/01:30 listing should give dates on today, today, tomorrow and tomorrow. A `datetimeFormat` listing should match per-item `startTime` exactly. And `onAir` over the rolled list should stop before the programmes after midnight.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// The start time of a programme: "HH:mm yyyy-MM-dd" when DatetimeFormat is set, else
-        /// "HH:mm" of today.
+        /// "HH:mm" of today. For a whole listing that may run past midnight use startTimes.
         /// </summary>
         public static DateTime startTime(string start, bool datetimeFormat)
         {
@@ -136,7 +136,36 @@
         }
 
         /// <summary>
-        /// Index of the programme on air: the last one started by now, or -1.
+        /// The start times of all programmes of EpgData, in order. In "HH:mm" listings a time earlier
+        /// than the one before it is taken to be on the next day, so a listing that runs past
+        /// midnight stays in air order.
+        /// </summary>
+        public static List<DateTime> startTimes(List<string[]> programmes, bool datetimeFormat)
+        {
+            List<DateTime> starts = new List<DateTime>();
+            DateTime previous = DateTime.MinValue;
+            int days = 0;
+            foreach (string[] programme in programmes)
+            {
+                DateTime start = startTime(programme[0], datetimeFormat);
+                if (!datetimeFormat)
+                {
+                    start = start.AddDays(days);
+                    if (start < previous)
+                    {
+                        start = start.AddDays(1);
+                        days++;
+                    }
+                    previous = start;
+                }
+                starts.Add(start);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Index of the programme on air: the last one started by now, or -1. The starts must be in
+        /// air order, as startTimes gives them.
         /// </summary>
         public static int onAir(List<DateTime> starts)
         {
